Rows at the end of a phase or of the test can lose readings that the report contains. A blood pressure sample taken on the closing second of a phase lands in no row. When a trend stops a few seconds before a row ends, that row's heart rate, VE count or load values come out as 0, and the heart rate found from averaged beats is lost as well. Each such row should show whatever was recorded within it, and a value should be missing only when the report has nothing for it. Rows fully covered by the trends should keep their trend values.

The summary rows draw on several sources, and each source treats the end of a row differently. The weak spot is always the last row of a phase or of the test, where there may be no following row to pick up what is missed and where a trend can run out slightly early. I want those rows to report what was actually recorded.

Blood pressure comes first. The sample scan accepts a sample when its PhaseTime is at least startTime and strictly less than stopTime, on the reasoning that a sample exactly at stopTime goes to the next row. That holds between two rows of the same phase. At the end of a phase it fails: the next row, if there is one, belongs to another phase, and the scan only looks at samples whose phase equals pt. The closing sample is therefore dropped, together with its DP value.

A concrete case: exercise lasts 570 seconds and a sample of 180/80 is stamped exercise, 570. The final row runs from 540 to 570. Today 570 < 570 is false, so the sample is skipped, and if it is the only one in that window the row has no BP and a DP maximum of 0. With the end of the phase included, the same row gets 180/80, and its DP maximum takes that sample's DP into account.

The trends fail in another way. GetMaxHROverMin takes indices from startTime to stopTime - 1, shifts them for recovery, and returns 0 if either end lies outside HrTrend. GetMaxVeOverMin does the same with VeCountTrend. GetTrendParams reads a single index, phaseTime - 1, and leaves all three load parameters at 0 when that index is past TrendLength. One missing second at the end of a trend is enough to discard the whole row.

Take the same final row, 540 to 570, with an HR trend holding 565 values. The end index is 569, which is not below 565, so the result is 0 even though indices 540 to 564 exist. With the range cut back to the recorded part, the scan covers 540 to 564 and returns the highest value there. If those 25 values peak at 162, the row shows 162 instead of 0.

Heart rate has one further step that makes this worse. GenStageRows first receives an HR from averaged beats and then unconditionally overwrites it with the trend result, so a trend result of 0 erases a good number. The grid writes MaxHR only when it is not 0, so the cell ends up blank. I keep the trend as the preferred source and let it replace the beat value only when it is greater than 0. A row with a beat HR of 158 and no trend data then shows 158 rather than nothing.

For the trends I put the window arithmetic in one private helper, GetTrendRange, because the same question is answered three times in slightly different forms. It takes the phase, the row's start and stop times and the trend's length, applies the recovery shift, and limits the last index to trendLength - 1. It returns false for pre-exercise and when the first index is negative or beyond the last. Passing the length rather than the trend keeps it independent of how each trend is stored, and each method goes on reading its own data.

The alternative of patching the three range checks separately would work, but it would leave three copies of the shift and the limit to keep in step. Another option is to shorten the row itself when a trend stops early. I reject that because the row times describe the stage, and the beats and BP samples can still cover the full interval.

For the load parameters, limiting the range means GetTrendParams reads the last recorded second inside the row instead of the exact final second. For that it needs the row's start as well as its end, so the call passes tempPhaseSecs alongside phaseSec. The start matters: without it, a row lying wholly beyond the trend would borrow a load from an earlier row. The manual flag comes from the same index, so the "(M)" marker now reflects that last recorded second, and the comment beside it has to say so.

To recognise the closing row for BP I compare stopTime with the length of the phase: ExercisePhaseDuration for exercise, RecoveryDuration for recovery, and the StopTime of the last pre-exercise stage for pre-exercise. The helper IsPhaseEnd holds that test. Making every BP window inclusive would be simpler, but a sample on any minute boundary would then appear in two rows, and the existing half-open rule exists to avoid precisely that.

This assumes that the stage times add up to the phase durations. The recovery shift in the trend lookups already depends on ExercisePhaseDuration being the real length of exercise, so I consider it reasonable, but it should still be checked against real reports. If the exercise stages fell short of that duration, no exercise row would be recognised as the closing one and the BP behaviour would simply be today's.

The rows that are fully covered must not move. When stopTime - 1 is inside the trend, the range is the same pair of indices as before, so the HR and VE maxima and the load values are identical. For a recovery row from 0 to 60 after 540 seconds of exercise, the indices remain 540 to 599. The visible exception is a covered row whose HR trend holds only zeros: it now keeps the beat value, which fits the aim that a value is missing only when the report has none.

On the grid side, the columns and the fields it reads stay as they are, and 0 still means there is nothing to show. Users will see some previously empty cells filled on final rows, and possibly a manual marker on a final stage name where the device trend ended early. The grid loop reads the stage name from each row, so that marker passes through the same path as any other.

Tests should pin the edges. A BP sample at second 60 of a longer exercise phase must appear only in the second row, while one at the closing second must appear in the last. A trend ending inside the final row must give the maximum of its recorded part, and a trend ending exactly at the row's start must give no load and no VE while the beat HR survives. I would run the trend cases for both exercise and recovery, since only recovery has the index shift, and add a pre-exercise case for a sample on the boundary between two stages.

@@ -173,21 +173,25 @@
 										ref RowData[iCurIndex].WorstSTLevel,
 										ref RowData[iCurIndex].SecondWorstSTLevel,
 										ref RowData[iCurIndex].ThirdWorstSTLevel);
-				GetTrendParams(RowData[iCurIndex].Phase, phaseSec, ref RowData[iCurIndex].ELParam1,  
+				GetTrendParams(RowData[iCurIndex].Phase, tempPhaseSecs, phaseSec, ref RowData[iCurIndex].ELParam1,
 										ref RowData[iCurIndex].ELParam2,
 										ref RowData[iCurIndex].ELParam3,
 										ref bManualMode);
-				// Marks the stage name when the device trend reports manual mode at the end of
-				// this row. Because of the suffix, the grid treats the marked name as a different
-				// stage.
+				// Marks the stage name when the device trend reports manual mode at the last
+				// recorded second of this row. Because of the suffix, the grid treats the marked
+				// name as a different stage.
 				if (bManualMode && m_StressReport.TestData.TestType != TestType.Pharmacological)
 				{
 					RowData[iCurIndex].Stage += "(M)";
 				}
 				RowData[iCurIndex].MaxVeOverMin = GetMaxVeOverMin(RowData[iCurIndex].Phase, tempPhaseSecs, maxTimeInSec);
 				// Replaces the HR taken from averaged beats with the highest value of the HR trend
-				// over the row.
-				RowData[iCurIndex].MaxHR = GetMaxHROverMin(RowData[iCurIndex].Phase, tempPhaseSecs, maxTimeInSec);
+				// over the row. The HR from the beats stays when the trend has nothing for the row.
+				short trendHR = GetMaxHROverMin(RowData[iCurIndex].Phase, tempPhaseSecs, maxTimeInSec);
+				if (trendHR > 0)
+				{
+					RowData[iCurIndex].MaxHR = trendHR;
+				}
 				iCurIndex++;
 			}				
 		}
@@ -369,6 +373,7 @@
 				if (psd.PhaseTime > stopTime)
 					break;
 			}
+			bool bPhaseEnd			= IsPhaseEnd(pt, stopTime);
 			short maxBpSys			= 0;
 			ArrayList bpSampleList	= m_StressReport.BpSamples;
 			for(int i=0; i < bpSampleList.Count; i++)
@@ -378,8 +383,10 @@
 				if (psd.Phase == pt)
 				{
 					// BP samples use a half-open window, so a sample exactly at stopTime goes to
-					// the next row.
-					if (psd.PhaseTime >= startTime && psd.PhaseTime < stopTime)
+					// the next row. The row that ends the phase has no next row in that phase, so
+					// it keeps such a sample itself.
+					if (psd.PhaseTime >= startTime &&
+						(psd.PhaseTime < stopTime || (bPhaseEnd && psd.PhaseTime == stopTime)))
 					{
 						if (bs.Systolic > maxBpSys)
 						{
@@ -403,27 +410,63 @@
 		}
 
 		/// <summary>
-		/// Reads the load parameters at the trend index phaseTime - 1, offset by the exercise
-		/// duration for recovery. Pre-exercise and out-of-range indices leave all three at 0 and
-		/// bManual false. The third parameter is never read for recovery rows.
-		/// </summary>
-		private void GetTrendParams(PhaseType pt, short phaseTime, 
+		/// Tells whether a row ending at phase second stopTime is the one that ends its phase.
+		/// </summary>
+		private bool IsPhaseEnd(PhaseType pt, short stopTime)
+		{
+			if (pt == PhaseType.PreExercise)
+			{
+				StageInfo si = (StageInfo)m_psi.PreExerStages[m_psi.PreExerStages.Count - 1];
+				return stopTime == si.StopTime;
+			}
+			if (pt == PhaseType.Recovery)
+			{
+				return stopTime == m_psi.RecoveryDuration;
+			}
+			return stopTime == m_psi.ExercisePhaseDuration;
+		}
+
+		/// <summary>
+		/// Converts the row window [startTime, stopTime - 1] to trend indices, shifted by
+		/// ExercisePhaseDuration for recovery, and cuts it back to the recorded part of the trend.
+		/// For example, an exercise row from 540 to 570 on a trend of 565 values gives 540 to 564.
+		/// Returns false for pre-exercise and when the trend has nothing for the row.
+		/// </summary>
+		private bool GetTrendRange(PhaseType pt, short startTime, short stopTime, int trendLength,
+											out int start, out int end)
+		{
+			start = startTime;
+			end = stopTime - 1;
+
+			if (pt != PhaseType.Exercise && pt != PhaseType.Recovery)
+			{
+				return false;
+			}
+			if (pt == PhaseType.Recovery)
+			{
+				start += m_psi.ExercisePhaseDuration;
+				end += m_psi.ExercisePhaseDuration;
+			}
+			if (end >= trendLength)
+			{
+				end = trendLength - 1;
+			}
+			return start >= 0 && start <= end;
+		}
+
+		/// <summary>
+		/// Reads the load parameters at the last recorded trend index of the row. Pre-exercise
+		/// rows and rows without any trend data leave all three at 0 and bManual false. The third
+		/// parameter is never read for recovery rows.
+		/// </summary>
+		private void GetTrendParams(PhaseType pt, short startTime, short stopTime,
 											ref double param1, ref double param2, ref double param3, ref bool bManual)
 		{
 			param1 = param2 = param3 = 0;
 			bManual=false;
-			int iMinute;
-			if (pt == PhaseType.Exercise || pt == PhaseType.Recovery)
-			{
-				iMinute = phaseTime - 1;
-				if (pt == PhaseType.Recovery)
-				{
-					iMinute += m_psi.ExercisePhaseDuration;
-				}
-				if (iMinute < 0 || iMinute >= m_StressReport.DeviceTrend.TrendLength)
-				{
-					return;
-				}
+			int iStart, iMinute;
+			if (GetTrendRange(pt, startTime, stopTime, m_StressReport.DeviceTrend.TrendLength, out iStart, out iMinute))
+			{
 				param1 = m_StressReport.DeviceTrend.GetParamValue(0, iMinute, m_bUsingMetric);
 				bManual = m_StressReport.DeviceTrend.IsManualMode(iMinute);
 				if (NumELParams >= 2)
@@ -439,32 +482,18 @@
 		}
 
 		/// <summary>
-		/// Returns the highest HrTrend value over [startTime, stopTime - 1], shifted by
-		/// ExercisePhaseDuration for recovery. For example, a recovery row from 0 to 60 with 540 s
-		/// of exercise scans indices 540 to 599. If either end falls outside the trend, it returns
-		/// 0, which the grid shows as blank.
+		/// Returns the highest HrTrend value over the recorded part of [startTime, stopTime - 1],
+		/// shifted by ExercisePhaseDuration for recovery. For example, a recovery row from 0 to 60
+		/// with 540 s of exercise scans indices 540 to 599. If the trend has nothing for the row,
+		/// it returns 0.
 		/// </summary>
 		private short GetMaxHROverMin(PhaseType pt, short startTime, short stopTime)
 		{
 			short maxHR = 0;
-
-			if (pt == PhaseType.Exercise || pt == PhaseType.Recovery)
-			{
-				int start = startTime;
-				int end = stopTime - 1;
-
-				if (pt == PhaseType.Recovery)
-				{
-					start += m_psi.ExercisePhaseDuration;
-					end += m_psi.ExercisePhaseDuration;
-				}
-
-				if (start < 0 || start >= m_StressReport.HrTrend.Length ||
-					end < 0 || end >= m_StressReport.HrTrend.Length)
-				{
-					return 0;
-				}
-
+			int start, end;
+
+			if (GetTrendRange(pt, startTime, stopTime, m_StressReport.HrTrend.Length, out start, out end))
+			{
 				for (int i = start; i <= end; i++)
 				{
 					if (maxHR < m_StressReport.HrTrend[i])
@@ -482,24 +511,10 @@
 		private short GetMaxVeOverMin(PhaseType pt, short startTime, short stopTime)
 		{
 			short maxVeOverMin = 0;
-
-			if (pt == PhaseType.Exercise || pt == PhaseType.Recovery)
-			{
-				int start = startTime;
-				int end = stopTime - 1;
-
-				if (pt == PhaseType.Recovery)
-				{
-					start += m_psi.ExercisePhaseDuration;
-					end += m_psi.ExercisePhaseDuration;
-				}
-
-				if (start < 0 || start >= m_StressReport.VeCountTrend.Length ||
-					end < 0 || end >= m_StressReport.VeCountTrend.Length)
-				{
-					return 0;
-				}
-
+			int start, end;
+
+			if (GetTrendRange(pt, startTime, stopTime, m_StressReport.VeCountTrend.Length, out start, out end))
+			{
 				for (int i = start; i <= end; i++)
 				{
 					if (maxVeOverMin < m_StressReport.VeCountTrend[i])
